An installation always reports its result through dialog boxes once the controller finishes: a failure message box, or the post-install warnings dialog when the run succeeded with warnings. Both wait for someone to click them. That blocks unattended runs, such as silent setups, scripted deployments or automated tests, with nobody at the screen. Callers need a way to ask an installation to report its result without any dialogs. The same information should still reach the notifier, so a failure reason or a count of warnings is not lost. Interactive behaviour should stay exactly as it is today.

Today `Install` starts the controller, copies `ExitCode` and `ExitCodeMessage` from it, calls `OutputInstallationMsg` and only then calls `OnPostInstall`. `OutputInstallationMsg` first writes any non-empty exit message through `SharedConfigObj.Notify.WriteLine`. On exit code zero it then calls `OutputPossibleWarningsMsg`, which opens `SharedConfigObj.ShowPostInstallWarnings()` whenever `GetInstallWarnings().Count` is above zero. On any other code it calls `OutputFailureMsg`, which ends in `Notify.PostSafeMessageBox` with OK and an error icon. Nothing lets a caller avoid either dialog, so every unattended run that fails or collects warnings stops and waits for a click.

I want a plain read/write boolean on the installation, `ShowResultDialogs`, that defaults to true. A caller sets it before calling `Install`. It sits naturally next to `Events` and `SharedConfigObj`, because it controls how this class presents its own results. It is backed by a private field initialised to true. With that default, every existing subclass behaves exactly as before. That includes the example installation that overrides `GetInstallationStatus` and the test installation that overrides `GetCustomFailureMessage`, because neither touches the new member.

I considered two other routes. One is to let subclasses override the private output methods. The other is to push the decision into `SharedConfigObj`. The first means making private plumbing virtual and forcing every unattended caller to write a subclass. The second depends on a config type whose shape I probably should not change from here. A property on the installation is the smallest option that rests on this class's own job of presenting results.

When dialogs are off, the warning branch still counts the warnings. Instead of opening the dialog, it writes one line through the notifier naming the installation and the count. I do not try to print the warnings themselves, because I only rely on `GetInstallWarnings()` having a `Count`, and the element type is something I would still have to check. The existing comment about warnings being skipped on failure stays true, because that decision is still made in `OutputInstallationMsg` by the exit code.

The failure branch keeps its priority order: the custom message, then `m_exitCodeMessage`, then `Resources.StateMachine.GenericFailureMessage`. With dialogs off, it returns before building the title and posting the message box. Before returning, it writes the chosen failure text through the notifier. There is one edge case. `OutputInstallationMsg` has already written `m_exitCodeMessage` when it is non-empty. If the chosen failure text is that same string, writing it again would duplicate the line. So the write happens only when the text differs from `m_exitCodeMessage`.

Two examples make this concrete, with no custom failure message. Take exit code 3 and exit message "Disk full". Today the notifier receives "Disk full", then a message box shows "Disk full" under a caption made of the installation name and the failed word. With `ShowResultDialogs` false, the notifier receives "Disk full" once and no box appears. Now take exit code 2 and an empty exit message. Today nothing is written and the box shows the generic failure text. With the option off, the generic failure text is written to the notifier instead. Finally, take exit code 0 with two warnings and the option off. The notifier receives the installation name followed by "2 installation warning(s) were not shown." and no warnings dialog opens.

The comment in `Install` that says results are shown before `OnPostInstall` so the user sees the dialog first becomes slightly wrong. I will reword it to say the results are reported before `OnPostInstall`, as dialogs unless the option is off. The order of calls itself does not change. `OnPostInstall` still receives `ExitCode == 0`. The exit code and message copied from the controller are not affected by the option.

A test should build an installation whose controller ends with a non-zero code and set `ShowResultDialogs` to false. It should then assert that `PostSafeMessageBox` is never called and that the expected text reaches `WriteLine` exactly once. A second test should cover the success-with-warnings case and assert that `ShowPostInstallWarnings` is not called. A third should confirm that the default of true still posts the message box. Whether `Notify` can be faked easily in the existing test project still has to be checked.

@@ -19,6 +19,7 @@
         private string m_exitCodeMessage;
         private BaseStateConfigObj m_stateConfigObj;
         private BaseInstallationController m_installationController;
+        private bool m_showResultDialogs = true;
         
         /// <summary>
         /// A unique identifier for the Installation.
@@ -78,6 +79,26 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether the results of the installation are shown in dialog boxes.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>true</c>. Set it to <c>false</c> for unattended installations; the failure message and
+        /// a count of any install warnings are then written through the shared notifier instead of being shown
+        /// in dialogs that wait for the user.
+        /// </remarks>
+        public bool ShowResultDialogs
+        {
+            get
+            {
+                return this.m_showResultDialogs;
+            }
+            set
+            {
+                this.m_showResultDialogs = value;
+            }
+        }
+
         /// <summary>
         /// Performs the installation (Start).
         /// </summary>
@@ -104,8 +125,8 @@
             // change them until Install is called again.
             this.m_exitCode = this.m_installationController.ExitCode;
 
-            // Results are shown before OnPostInstall runs, so the user sees the message or dialog
-            // first.
+            // Results are reported before OnPostInstall runs (as dialogs unless ShowResultDialogs is
+            // false), so the user sees the message or dialog first.
             OutputInstallationMsg();
 
             //
@@ -213,10 +234,18 @@
         {
             // Warnings are shown only when the exit code is zero; on failure they are skipped in
             // favour of the failure dialog.
-            if ( SharedConfigObj.GetInstallWarnings().Count > 0 )
-            {
-                // Show a dialog that shows possible issues. 
-                SharedConfigObj.ShowPostInstallWarnings();
+            int warningCount = SharedConfigObj.GetInstallWarnings().Count;
+            if ( warningCount > 0 )
+            {
+                if ( this.m_showResultDialogs )
+                {
+                    // Show a dialog that shows possible issues. 
+                    SharedConfigObj.ShowPostInstallWarnings();
+                }
+                else
+                {
+                    this.SharedConfigObj.Notify.WriteLine( string.Format( "{0}: {1} installation warning(s) were not shown.", this.Name, warningCount ) );
+                }
             }
         }
 
@@ -245,6 +274,18 @@
                 failureMessage = Resources.StateMachine.GenericFailureMessage;
             }
 
+            if ( this.m_showResultDialogs == false )
+            {
+                // Without dialogs the failure text goes to the notifier; the exit message was already
+                // written by OutputInstallationMsg, so it is not repeated.
+                if ( string.Equals( failureMessage, m_exitCodeMessage ) == false )
+                {
+                    this.SharedConfigObj.Notify.WriteLine( failureMessage );
+                }
+
+                return;
+            }
+
             // The caption is the installation name followed by the standard failed word, separated
             // by one space.
             string title = string.Format( "{0} {1}", this.Name, Sage.StringUtility.StandardStrings.Failed );
